The guide scene shows either the Akuma cards or the character cards, and that choice is fixed when the scene opens. A player who wants to look at the other set has to leave through a button that loads another scene and then come back in.

Let the player swap between the two guides in place, as often as they like, through a button handler named SwitchGuideButton that the scene can wire up. After a swap the grid must hold only the newly shown guide, and the detail panel must return to its card back and prompt. The guide that opens first stays as chosen today.

The guide decides what to show exactly once. Start clears the detail panel and calls Init, and Init branches on PlayerManager.akumaOrCharGuide. After that nothing in this flow looks at the choice again, and the only buttons the header describes stop the music and load another scene. Comparing an Akuma with a character therefore costs a round trip through a different scene, although both lists are already reachable from GameManager here.

The tempting shortcut is to change the flag and call Init a second time. That does not work as the code stands, because Init only ever adds. Each branch loops over its info list, instantiates a blank card per entry, parents it to Group and names it "Card" plus the index. Nothing removes what an earlier run put there, and the panel is cleared in Start rather than in Init, so a second run would also leave the last selected card's details on screen.

Some numbers make this concrete. Say there are 3 Akuma entries and 5 character entries, and the scene opens on Akuma. The present loop creates Card0, Card1 and Card2. Running the character loop on top adds Card0 to Card4, so Group holds 8 slots and two of them are called Card1. The header says owned cards go into slot "Card"+Id, so a character with Id 1 is looked up by a name that now matches twice, and the lookup probably returns the older Akuma slot. With the new flow the same swap leaves Group with 5 slots, each name once.

So the work has three parts: a way to show a given guide from scratch, a way to clear the grid, and a handler that asks for the opposite guide. I make ShowGuide(bool akuma) the core. It records which guide is on screen, resets the panel, clears the old slots and then goes into the existing two branches. Init stays public with the same signature and simply passes the PlayerManager flag on, so the guide that opens first is chosen as it is now.

The panel reset moves out of Start into ResetShowPanel, with the same assignments in the same order. Start then only calls Init, and the reset still happens before any slot is created. One difference is worth stating: a direct call to Init now also resets the panel and replaces the grid instead of appending to it. For the call at scene start this makes no difference, since no slots have been recorded yet, and for any later call it is the behaviour one would want.

Clearing needs care because Destroy only takes effect at the end of the frame. If I destroyed the old slots and filled the grid straight away, the old Card1 would still sit under Group while the new cards are being placed, and the name clash from the example would come back. The new card could land in a slot that disappears moments later, leaving the visible slot blank. Detaching each old slot from Group before destroying it removes it from both the lookup and the grid layout immediately.

I also deactivate each slot before detaching it. The cards inside probably carry their own scripts, and I would rather not have those run for the rest of the frame outside their canvas. Deactivating costs one line and makes the old guide vanish at once, whatever those scripts do.

An alternative is to wait a frame in a coroutine between clearing and filling. That would show an empty grid for a frame and would open a window in which a second press could start another fill. Doing everything synchronously avoids both, so two quick presses simply end on the guide the player started from.

Another alternative is to destroy every child of Group. I prefer to keep a list of the slots this class creates and to remove only those. Group is assigned in the scene and may hold something placed there by hand; whether it does has to be checked in the scene, but the list makes the question harmless. It also needs only one extra using for System.Collections.Generic.

The two slot loops differ only in which list they count, and both now have to record what they create. Writing that twice invites one branch forgetting it, so CreateSlots(int count) takes over, and the comments about the Id rule and about SetParent with false move with it. The naming stays "Card" plus the index, so the placement of owned cards keeps working as it does now, including the requirement that each Id equals its position in the list.

For the current guide I keep a private showingAkuma field instead of writing back to PlayerManager. The flag there expresses which guide the scene was opened for, and other code may read it for its own reasons. This leaves one thing to check: the card scripts should pick UpdateCharShowPanel or UpdateAkumaShowPanel by their own kind and not by that flag. They probably do, since the two methods take different item types, but it should be confirmed by clicking a card after a swap.

SwitchGuideButton plays the same click sound as the return buttons but leaves the background music alone, because the player stays in the scene. It calls ShowGuide with the negated field. The button object has to be added to the scene and wired to this handler; until then nothing changes for the player. The header comment also needs updating, since it ties the whole scene to the PlayerManager flag and speaks of the two buttons as if they were the only ones.

A play mode test should open the scene on Akuma with lists of 3 and 5 entries, then press the switch once and expect 5 children under Group named Card0 to Card4 in the same frame. A second press should give 3 again. It should also own a character with Id 1 and expect its card inside the live Card1, fill the panel before a swap and expect the card back and empty stat fields afterwards, and check that the opening guide still follows akumaOrCharGuide in both settings.

@@ -1,11 +1,13 @@
 /*
- * Drives the guide scene for Akuma or character cards, chosen by PlayerManager.akumaOrCharGuide.
- * Start resets the detail panel to the card back and a prompt, then Init fills the Group grid.
- * Init first creates one blank slot per info entry, named "Card" plus its list index, then places
+ * Drives the guide scene for Akuma or character cards. PlayerManager.akumaOrCharGuide chooses the
+ * guide that opens first; SwitchGuideButton swaps to the other one without leaving the scene.
+ * ShowGuide resets the detail panel to the card back and a prompt, then refills the Group grid.
+ * It first creates one blank slot per info entry, named "Card" plus its list index, then places
  * the real card prefab into slot "Card"+Id for each entry the player owns in BagManager.
  * UpdateCharShowPanel and UpdateAkumaShowPanel fill the detail panel from a sprite and an info
- * item. The two buttons stop the music and load another scene.
+ * item. The two return buttons stop the music and load another scene.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,18 @@
     public TextMeshProUGUI 原石;
     public TextMeshProUGUI Hp;
     public Sprite 牌背;
+    // Slots of the guide on screen, kept so they can be removed when the other guide opens.
+    private readonly List<GameObject> slots = new List<GameObject>();
+    private bool showingAkuma;
     private void Awake()
     {
         Instance = this;
     }
     void Start()
+    {
+        Init();
+    }
+    private void ResetShowPanel()
     {
         image.GetComponent<Image>().sprite = 牌背;
         Name.text = null;
@@ -33,22 +42,19 @@
         CD.text = null;
         原石.text = null;
         Hp.text = null;
-        Init();
     }
     public void Init()
     {
-        if (Singleton<PlayerManager>.Instance.akumaOrCharGuide)//阿库马图鉴
+        ShowGuide(Singleton<PlayerManager>.Instance.akumaOrCharGuide);
+    }
+    private void ShowGuide(bool akuma)
+    {
+        showingAkuma = akuma;
+        ResetShowPanel();
+        ClearSlots();
+        if (showingAkuma)//阿库马图鉴
         {
-            // Slots are named by list index but looked up by item.Id, so each Id must equal its
-            // entry's position in the list for its slot to be found.
-            for (int i = 0; i < Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList.Count; i++)
-            {
-                GameObject card = Instantiate(Singleton<GameManager>.Instance.GameConf.空白卡片);
-                // Passing false keeps the prefab's local layout values instead of keeping its
-                // world position under the grid.
-                card.transform.SetParent(Group.transform, false);
-                card.name = "Card" + i;
-            }
+            CreateSlots(Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList.Count);
             foreach (AkumaInfoItem item in Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList)
             {
                 if (Singleton<BagManager>.Instance.currAkuma.Contains(item.Name))
@@ -63,12 +69,7 @@
         }
         else
         {
-            for (int i = 0; i < Singleton<GameManager>.Instance.CharInfo.CharInfoList.Count; i++)
-            {
-                GameObject card = Instantiate(Singleton<GameManager>.Instance.GameConf.空白卡片);
-                card.transform.SetParent(Group.transform, false);
-                card.name = "Card" + i;
-            }
+            CreateSlots(Singleton<GameManager>.Instance.CharInfo.CharInfoList.Count);
             foreach (CharInfoItem item in Singleton<GameManager>.Instance.CharInfo.CharInfoList)
             {
                 if (Singleton<BagManager>.Instance.currCharacter.Contains(item.Name))
@@ -83,6 +84,32 @@
             }
             Group.GetComponent<GridLayoutGroup>().spacing = new Vector2(12, 0);
         }
+    }
+    private void CreateSlots(int count)
+    {
+        // Slots are named by list index but looked up by item.Id, so each Id must equal its
+        // entry's position in the list for its slot to be found.
+        for (int i = 0; i < count; i++)
+        {
+            GameObject slot = Instantiate(Singleton<GameManager>.Instance.GameConf.空白卡片);
+            // Passing false keeps the prefab's local layout values instead of keeping its
+            // world position under the grid.
+            slot.transform.SetParent(Group.transform, false);
+            slot.name = "Card" + i;
+            slots.Add(slot);
+        }
+    }
+    private void ClearSlots()
+    {
+        foreach (GameObject slot in slots)
+        {
+            // Destroy takes effect at the end of the frame, so the slot is detached first; otherwise
+            // the new cards could be placed into an old slot with the same name.
+            slot.SetActive(false);
+            slot.transform.SetParent(null, false);
+            Destroy(slot);
+        }
+        slots.Clear();
     }
     public void UpdateCharShowPanel(Sprite sp, CharInfoItem charInfoItem)
     {
@@ -105,6 +132,12 @@
         // For example, Speed 2 and SpeedFloat 0.5 display as "速度：2±0.5".
         Hp.text = "速度：" + akumaInfoItem.Speed + "±" + akumaInfoItem.SpeedFloat;
     }
+    public void SwitchGuideButton()
+    {
+        // The player stays in this scene, so the music keeps playing.
+        Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.点击按钮);
+        ShowGuide(!showingAkuma);
+    }
     public void ReturnToStartButton()
     {
         Singleton<AudioManager>.Instance.StopBGM();
